The tenant connection cache does its work without saying anything. When `GetConnectionString` finds no cached row for a tenant it hands back null and gives no reason. A rebuild never reports how many PMA rows it loaded. When two rows share a tenant id, the later one silently replaces the earlier. Replacing or removing an entry leaves no trace either. This makes a wrong or missing tenant connection hard to explain.

The cache should report these events through standard .NET logging. It must never log credentials. Code that builds the cache with only a memory cache and a db context must keep working unchanged.

Today `ConnectionCache` writes `SDConn` rows into `IMemoryCache` under "T_" plus the tenant id. This happens in two places: `SetConnection` stores one row and `ReBuildConnection` stores every row whose digiappid is "PMA". `GetConnectionString` turns a cached row into a connection string and returns null when the key is absent. None of these paths records anything. When a tenant ends up with no connection, or with the wrong one, the cache leaves no clue whether it was never loaded, was removed, or was overwritten by another row.

Several weak spots are visible in the code itself.

First, the rebuild loads a list and sets each entry. If two rows share a tenantid, the second `Set` replaces the first with no sign at all. The existing comment also says that tenants whose row no longer matches keep their old entry. Nothing tells an operator this happened.

Second, `SetConnection` replaces any existing entry for the tenant, so a server or database switch vanishes without a record.

Third, `GetConnectionString` returns null on a miss. The caller then gets a null connection string with no explanation.

Fourth, a null othersettings produces a trailing semicolon, which the comment already notes. It is worth a debug line when someone is chasing an odd connection string.

I want the cache to take an `ILogger<ConnectionCache>`. That abstraction comes from Microsoft.Extensions.Logging. The memory cache package the file already uses depends on it, so I only need the two using directives for the logging and abstractions namespaces. A required constructor parameter would break the existing construction in the mapping tests, which passes only a `MemoryCache` and the identity context. So the logger becomes a trailing optional parameter defaulting to null, and the constructor falls back to `NullLogger<ConnectionCache>.Instance`. The field is therefore never null, and every call site can log without checks.

For the scoped registration through `services.AddScoped<IConnectionCache, ConnectionCache>()`, the container resolves `ILogger<T>` when logging is registered. It probably also honours the default value when logging is not registered, so the tenant tests that resolve the cache from a scope keep working either way.

I considered a second constructor overload instead of the optional parameter. The container picks the longest constructor it can satisfy, and two public constructors make that choice harder to reason about. One constructor with a default is simpler and keeps both existing construction paths valid.

I also considered making `ReBuildConnection` return counts. That would change the `IConnectionCache` contract, which other code depends on, so the numbers go to the log instead.

In `ReBuildConnection` I log the number of rows loaded at information level. An empty result gets a warning saying the cache is left as it was, which matches the existing comment that rows are only added or overwritten. While looping, I compute the key once and track the keys already seen in a `HashSet<string>`; System.Collections.Generic is already imported. A repeated tenant triggers a warning naming the tenant and the server and database of the row that wins. I count cloud rows and localhost rows separately within the existing `iscloud` branches. At the end, one information line reports both counts, the number of distinct tenants, and a reminder that tenants without a PMA row keep any entry already cached. The branches still call `_memoryCache.Set` with the same key and item, so the cache contents after a rebuild are exactly as before.

In `SetConnection` I compute the key first. I probe the cache with `TryGetValue` for an existing `SDConn`. If one is present, a debug line records the old and new server and database. Then another debug line records whether the row is cloud or localhost. The probe is a plain read on an entry with no expiration, so it does not change what `Set` stores. If the existing entry holds a different type, the generic `TryGetValue` returns false and the row is treated as new, which is fine for a diagnostic.

`Remove` gets a debug line when the key was not cached, plus one confirming the removal. `Dispose` gets a debug line saying the cached connections are discarded, because later reads through the instance fail and the log should show why.

In `GetConnectionString` the miss path logs a warning with the tenant id and key, then returns null exactly as now. On a hit, a debug line notes when othersettings is null, and another records the server and database being targeted. I deliberately log neither userid nor password nor the built string. The string embeds the password, so only the tenant id, key, server and database name appear in any message.

Two examples. Calling `GetConnectionString("42")` on an empty cache returns null today and says nothing. After the change it still returns null, and a warning reports tenant 42 with key T_42 and says that neither rebuild nor `SetConnection` stored it.

A rebuild where SDConn holds two PMA rows for tenant 7 currently leaves the second row in T_7 silently. After the change T_7 still holds the second row. A warning names tenant 7 with that row's server and database, and the summary reports two rows across one tenant.

Edge cases. Tenant ids are concatenated into the key as today, whatever their type, and passed as structured log arguments, so a null tenantid yields the key "T_" and a null argument in the log, just as the cache key does now. The existing comment before the return in `GetConnectionString` stays true, since null is still returned on a miss. The comment on the rebuild also still holds. The `stAdConn!` suppression remains valid because the miss branch returns before any use.

Tests should pin down four things. The two-argument construction still works and behaves as before. A rebuild with duplicate tenant rows emits one warning and leaves the later row cached. A miss in `GetConnectionString` both returns null and logs a warning. No log message ever contains the password value. A test logger or a collecting provider can check these without touching the cache contract.

@@ -9,6 +9,8 @@
 using Database.Core.Main;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,16 +21,26 @@
     {      
         private readonly IMemoryCache _memoryCache;
         private readonly ApplicationIdentityDbContext _appDbContext;
+        private readonly ILogger<ConnectionCache> _logger;
 
-        public ConnectionCache(IMemoryCache memoryCache, ApplicationIdentityDbContext appDbContext)
+        public ConnectionCache(IMemoryCache memoryCache, ApplicationIdentityDbContext appDbContext, ILogger<ConnectionCache>? logger = null)
         {            
             _memoryCache = memoryCache;
             _appDbContext = appDbContext;
+            _logger = logger ?? NullLogger<ConnectionCache>.Instance;
         }
 
 
         public void SetConnection(SDConn item)
         {
+            var key = "T_" + item.tenantid;
+            if (_memoryCache.TryGetValue(key, out SDConn? previous))
+            {
+                _logger.LogDebug("Replacing cached connection for tenant {TenantId}: server {OldServer} -> {NewServer}, database {OldDatabase} -> {NewDatabase}.",
+                    item.tenantid, previous!.server, item.server, previous.dbname, item.dbname);
+            }
+            _logger.LogDebug("Caching {Kind} connection for tenant {TenantId} under key {Key}.",
+                item.iscloud == 1 ? "cloud" : "localhost", item.tenantid, key);
             if (item.iscloud == 1)
             {                
                 // Set replaces any entry already held for this tenant and sets no expiration, so
@@ -51,12 +63,18 @@
         {
             // Disposes the underlying cache itself, so later reads or writes through this instance
             // fail.
+            _logger.LogDebug("Disposing the connection cache; all cached tenant connections are discarded.");
             _memoryCache.Dispose();
         }
 
         public void Remove(object key)
         {
+            if (!_memoryCache.TryGetValue(key, out _))
+            {
+                _logger.LogDebug("Remove called for key {Key}, which is not cached.", key);
+            }
             _memoryCache.Remove(key);
+            _logger.LogDebug("Removed cached connection entry {Key}.", key);
         }
 
         public bool TryGetValue(object key, out SDConn value)
@@ -69,18 +87,36 @@
            // Rows are only added or overwritten here, so a tenant whose row no longer matches
            // keeps its old entry.
            var connectionList = _appDbContext.SDConn.Where(w=>w.digiappid == "PMA").Select(item => item).ToList();
+            _logger.LogInformation("Rebuilding connection cache from {Count} PMA connection row(s).", connectionList.Count);
+            if (connectionList.Count == 0)
+            {
+                _logger.LogWarning("No PMA connection rows found; entries already cached are left as they are.");
+            }
+            var cloudCount = 0;
+            var localCount = 0;
+            var seenKeys = new HashSet<string>();
             foreach (var item in connectionList)
             {
+                var key = "T_" + item.tenantid;
+                if (!seenKeys.Add(key))
+                {
+                    _logger.LogWarning("Tenant {TenantId} has more than one PMA connection row; the later row (server {Server}, database {Database}) overwrites the earlier one in the cache.",
+                        item.tenantid, item.server, item.dbname);
+                }
                 if(item.iscloud ==1)
                 {
-                    _memoryCache.Set("T_" + item.tenantid, item);
+                    _memoryCache.Set(key, item);
+                    cloudCount++;
                 }
                 else
                 {
                     // Localhost
-                    _memoryCache.Set("T_" + item.tenantid, item);
+                    _memoryCache.Set(key, item);
+                    localCount++;
                 }
             }
+            _logger.LogInformation("Connection cache rebuilt: {CloudCount} cloud and {LocalCount} localhost row(s) cached for {TenantCount} tenant(s). Tenants without a PMA row keep any entry already cached.",
+                cloudCount, localCount, seenKeys.Count);
         }
 
         public string GetConnectionString(string tenantId)
@@ -89,8 +125,16 @@
             // Built from the cached row as TenantDbContextBase builds it; null when no row is cached.
             if (!_memoryCache.TryGetValue(key, out SDConn? stAdConn))
             {
+                _logger.LogWarning("No cached connection for tenant {TenantId} (key {Key}); returning null. Neither ReBuildConnection nor SetConnection has stored this tenant.",
+                    tenantId, key);
                 return null;
             }
+            if (stAdConn!.othersettings == null)
+            {
+                _logger.LogDebug("Cached connection for tenant {TenantId} has no othersettings; the connection string ends with a bare semicolon.", tenantId);
+            }
+            _logger.LogDebug("Building connection string for tenant {TenantId} against server {Server}, database {Database}.",
+                tenantId, stAdConn.server, stAdConn.dbname);
             // Example: server "db1", dbname "t1", userid "u", password "p" and othersettings
             // "Encrypt=True" give "Server=db1;Database=t1;User Id=u;Password=p;Encrypt=True". A
             // null othersettings leaves a trailing semicolon.
